A skill group can report how far along its current level an XP total is, but not how much XP is still missing. UI code that wants to show "N XP to go" has to rebuild the level boundaries itself.

Skill groups should report the XP missing until the next level and until the top level, and whether the top level is already reached. The existing progress value should also suit the same display. It must stay within its documented 0.0 to 1.0, including before any XP is earned and past the last level's range. Levels and level boundaries must not change.

The skill group already owns the arithmetic that turns an XP total into a level and a level into a start and an end. What it offers a display is one fraction from GetSkillPercentProgressToNextLevel. That is enough to fill a bar but not to print how much XP is still to be earned, and nothing says directly that a group has no further level to reach.

A caller could try to get the missing amount by subtracting its XP from GetTotalSkillExpEndOfLevel, but that is off by one. Under costs 10, 20 and 30, the comment in GetSkillLevelFromEXP says that XP 1 to 10 is level 1 and XP 11 to 30 is level 2. The end of level 1 is 10, and at exactly 10 the player is still on level 1. The next level needs 11, so the honest answer at XP 10 is 1, not 0. This detail belongs next to the boundaries instead of in each screen that prints the number.

The existing fraction also misbehaves at the edges a display hits first. At XP 0 the level is 0, because no level is entered yet. GetTotalSkillExpEndOfLevel treats level 0 as bad input: it logs an error and returns 0. The start comes out as 0 too, so the division is 0 by 0 and the result is NaN. A fresh skill is an ordinary state, so neither an error log nor NaN is a fair answer for it.

The other edge is the top. The last level has a cost of its own, so with those same costs level 3 runs from 30 to 60, and any higher XP still reports level 3. XP 70 therefore gives 40 divided by 30, about 1.33, although the summary promises a value from 0.0 to 1.0. If the new figures are to sit beside this fraction, both have to make sense for the same inputs, so I treat the fraction as part of the same work.

For the missing amount I define "next level" as the moment GetSkillLevelFromEXP starts to return something higher. The sum of the costs up to and including the current level, plus one, is the first such XP; subtracting the total gives the answer. With costs 10, 20 and 30, XP 4 is level 1 and the result is 10 plus 1 minus 4, which is 7. XP 0 gives 1, which matches the rule that level 1 begins at XP 1.

The distance to the top uses the same formula aimed at levelsCount. For XP 4 it adds the first two costs, 30, plus one, less 4, which is 27. At XP 31 the group is on level 3 and both distances are 0. I deliberately count the top as reached on entering the last level, not on filling its range, because no level follows it. The fraction can still climb from there to 1.0 at XP 60, and that difference deserves a mention in the method comment.

GetTotalSkillExpStartOfLevel and GetTotalSkillExpEndOfLevel each carry their own copy of the loop that adds up costs, differing only in how many levels they take. The new figures need the same sum, including for zero levels, which the public methods reject as input or answer through a special case. A third copy would be the worst choice, so one private SumLevelCosts takes a number of levels and all of them use it. The start passes level minus one and the end passes level, exactly the limits their loops have today.

That consolidation must not move any boundary. The sum keeps both conditions, the cap at levelsCount and the requested number, and it keeps skipping a null skill without adding a cost. PlayerData calls both boundary methods with the integer part of a stored skill level to compute total XP, so their results have to stay identical. The checks in front of the loops stay where they are, so the end method still logs and returns 0 for a level of 0 or less.

Missing skills need a little thought. A null entry adds nothing, so a level in the middle can have no width and be passed over. With costs of 10, nothing and 30, XP 5 needs 6 more: at XP 11 the level should go straight past 2 to 3, since the level lookup probably skips null entries the same way. That is why I describe the figure as the XP until a higher level is reported and do not promise that the level rises by exactly one.

A null entry in the last position matters for the fraction as well. With costs 10 and 20 followed by a missing skill, level 3 starts at 30 and ends at 30. XP 31 then divides 1 by 0 and the result is infinity. The player is on the top level and there is nothing left to earn in it, so 1.0 is the sensible answer, and a check for an empty range before the division supplies it.

For the lower edge I test the level instead of the XP. Level 0 means that no level is entered, and the fraction is then 0.0 before either boundary method is asked about an invalid level. This also covers a group whose levelsCount is 0, where the lookup can only return 0. Such a group counts as being at its top, so both distances are 0 while the fraction is 0.0. It is a degenerate setup, and a quiet, finite answer is all it needs.

For the upper edge I cap the rate at 1.0 with System.Math.Min and leave the formula alone. Within a normal range nothing shifts: with costs 10 and 20, XP 20 still gives 0.5. XP 70 under the three costs gives 1.0 where it gives about 1.33 today. A lower cap is unnecessary, because once a level has been entered the XP lies above its start.

One alternative is to hand back a small object with level, fraction and remaining XP together. It would save repeated lookups, but it introduces a type for what are three independent questions, and the class already answers XP questions through plain methods taking a total. Another is to add a stored field for the total cost, which would touch the serialized shape of the group and could drift from the skill entries. Plain methods avoid both problems.

Tests should pin costs 10, 20 and 30. The XP to the next level should be 1 at XP 0, 7 at XP 4, 1 at XP 10, 20 at XP 11 and 0 at XP 31; the distance to the top should be 31 at XP 0 and 0 from XP 31 on. The fraction should be 0.0 at XP 0 without an error in the log, 1.0 at XP 10 and at XP 70, and 0.5 at XP 20. A group with a missing last skill should give 1.0 on its top level, and the start and end of every level should be checked against the present values.

@@ -1,7 +1,9 @@
 /*
  * One skill group: a sequence of levels whose SkillData entries are found by the group id followed
  * by the zero-based index. Each level's costForNextLevel is the XP needed to pass it, and running
- * sums of these costs give the level boundaries used by the XP methods. The skill and insect
+ * sums of these costs give the level boundaries used by the XP methods. A level is entered at one
+ * XP above the sum of the costs before it. The last level is the top one, although it has a cost of
+ * its own that only the progress within it uses. The skill and insect
  * references are looked up lazily in UnitSettingsDatabase and then cached without serialization.
  * The database must therefore be initialized before first access, and the cache is not refreshed
  * afterwards.
@@ -37,7 +39,8 @@
 	/// <returns>The skill level from XP.</returns>
 	public int GetSkillLevelFromEXP( int skillXp )
 	{
-		// Note that levels are human readable: start at 1
+		// Note that levels are human readable: start at 1. A result of 0 means that no level is
+		// entered yet.
 		int levelStartXp = 1;
 		// With costs 10, 20 and 30, XP 0 returns 0, XP 1 to 10 returns 1, XP 11 to 30 returns 2,
 		// and XP 31 to 60 returns 3. Any higher XP returns levelsCount.
@@ -53,6 +56,17 @@
 		return levelsCount;
 	}
 	
+	/// <summary>
+	/// Tells whether the XP passed in has reached the last level of this group. The range of that
+	/// level does not have to be filled.
+	/// </summary>
+	/// <returns>True if there is no higher level to reach.</returns>
+	/// <param name="totalXp">Total xp.</param>
+	public bool IsMaxSkillLevel( int totalXp )
+	{
+		return GetSkillLevelFromEXP(totalXp) >= levelsCount;
+	}
+	
 	
 	public int GetTotalSkillExpStartOfLevel( int level )
 	{
@@ -64,17 +78,9 @@
 		{
 			return 0;
 		}
-		int result = 0;
 		// Sums the costs of the levels before this one; with costs 10 and 20, level 2 starts at 10
 		// and level 3 at 30.
-		for( int i=0; i<levelsCount && i < level-1; i++ )
-		{
-			if( SkillsReference[i] == null ) {
-				continue; // ignore for now
-			}
-			result += SkillsReference[i].costForNextLevel;
-		}
-		return result;
+		return SumLevelCosts(level - 1);
 	}
 	
 	public int GetTotalSkillExpEndOfLevel( int level )
@@ -84,35 +90,83 @@
 			Debug.LogError("Expected input is human-readable value of 1.0 or more");
 			return 0;
 		} 
-		int result = 0;
 		// Includes this level's own cost; with costs 10 and 20, level 1 ends at 10 and level 2 at
 		// 30.
-		for( int i=0; i<levelsCount && i < level; i++ )
-		{
-			if( SkillsReference[i] == null ) {
-				continue; // ignore for now
-			}
-			result += SkillsReference[i].costForNextLevel;
-		}
-		return result;
-	}
-	
-	/// <summary>
-	/// Gets the skill percent progress to next level, as a value from 0.0 to 1.0.
+		return SumLevelCosts(level);
+	}
+	
+	/// <summary>
+	/// Gets the skill percent progress to next level, as a value from 0.0 to 1.0. It is 0.0 before
+	/// the first level is entered, and stays at 1.0 once the range of the last level is filled.
 	/// </summary>
 	/// <returns>The skill progress.</returns>
 	/// <param name="totalXp">Total xp.</param>
 	public double GetSkillPercentProgressToNextLevel( int totalXp )
 	{
 		int level = GetSkillLevelFromEXP(totalXp);
+		// No level is entered yet, so there is no range to measure progress in.
+		if( level <= 0 ) return 0.0;
 		double beginLevel = GetTotalSkillExpStartOfLevel(level);
 		double endOfLevel = GetTotalSkillExpEndOfLevel(level);
+		// A last level without a cost has no range, so nothing is left to earn in it.
+		if( endOfLevel <= beginLevel ) return 1.0;
 		// With costs 10 and 20, XP 20 is level 2 spanning 10 to 30, so the rate is (20-10)/(30-10)
 		// = 0.5.
 		double normalizedRate =  (totalXp - beginLevel)/(endOfLevel-beginLevel);
-		return normalizedRate;
-	}
-	
+		// XP can go on past the end of the last level.
+		return System.Math.Min(normalizedRate, 1.0);
+	}
+	
+
+	/// <summary>
+	/// Gets the XP still missing until GetSkillLevelFromEXP returns a higher level. At the very end
+	/// of a level the progress is already 1.0, but 1 XP is still missing.
+	/// </summary>
+	/// <returns>The missing XP, or 0 on the last level.</returns>
+	/// <param name="totalXp">Total xp.</param>
+	public int GetSkillExpToNextLevel( int totalXp )
+	{
+		if( IsMaxSkillLevel(totalXp) ) return 0;
+		// With costs 10, 20 and 30, XP 4 is level 1 and level 2 is entered at 11, so 7 is missing.
+		return GetExpToEnterLevel(totalXp, GetSkillLevelFromEXP(totalXp) + 1);
+	}
+	
+	/// <summary>
+	/// Gets the XP still missing until the last level of this group is entered.
+	/// </summary>
+	/// <returns>The missing XP, or 0 on the last level.</returns>
+	/// <param name="totalXp">Total xp.</param>
+	public int GetSkillExpToMaxLevel( int totalXp )
+	{
+		if( IsMaxSkillLevel(totalXp) ) return 0;
+		// With costs 10, 20 and 30, level 3 is entered at 31, so XP 4 is missing 27.
+		return GetExpToEnterLevel(totalXp, levelsCount);
+	}
+	
+	/// <summary>
+	/// XP between the total passed in and the first XP of a level that is not reached yet.
+	/// </summary>
+	private int GetExpToEnterLevel( int totalXp, int level )
+	{
+		// The end of a level still belongs to that level; the next one is entered 1 XP later.
+		return SumLevelCosts(level - 1) + 1 - totalXp;
+	}
+	
+	/// <summary>
+	/// Sums the costs of the first levels of this group, up to the number passed in.
+	/// </summary>
+	private int SumLevelCosts( int numLevels )
+	{
+		int result = 0;
+		for( int i=0; i<levelsCount && i < numLevels; i++ )
+		{
+			if( SkillsReference[i] == null ) {
+				continue; // ignore for now
+			}
+			result += SkillsReference[i].costForNextLevel;
+		}
+		return result;
+	}
 
 	public SkillData[] SkillsReference
 	{
